In the service list printout, every full page's table is tagged with its page class (pagina-1, pagina-2, …), but the last partial page is a bare table with no class. Page-specific styling therefore misses the last page, and misses entirely any list shorter than one page. All pages should be marked consistently.

GetHTMLList builds each page's table markup in two places. Inside the loop, when the row counter reaches _totalPorPagina, it formats a table opening with class 'pagina-' plus the current page number. After the loop, when rows are left over, it formats the same thead/tbody structure but opens with a plain table tag. The two copies have drifted apart. The trailing page gets the right page number in GetListPageContent, but its table carries no pagina class. Any stylesheet rule keyed on that class, which is probably why the class exists, silently skips the final page. A list of fewer rows than one page never gets the class at all.

Take 23 rows in portrait, at 15 per page. Today page 1 is emitted with class pagina-1 and the remaining 8 rows come out as a classless table on page 2. After the fix that second table is tagged pagina-2. With only 8 rows in total, today's output is a single classless table; afterwards it is pagina-1. The page number is already correct in both cases, because pagina only advances after a full page when countReal is still below the list count. I reuse that value as it is.

I could simply add the class to the trailing string literal. But duplicated literals are exactly how the two copies diverged, so I move the table markup into one small helper that takes the page number and the accumulated rows. Both the full-page branch and the trailing branch call it. The page number goes through string.Format instead of concatenation. For an int the output is the same digits, so full pages keep exactly the markup they have today. The header still comes from GetHTMLListHeader, and the row HTML is passed through unchanged.

The empty-list page stays as it is. It sends an empty string to GetListPageContent rather than a table, and changing that would alter the output for empty lists, which is outside this fix. A test should check three things: every page's table carries pagina-N, with N equal to the page number passed to GetListPageContent; a list that ends exactly on a page boundary produces no extra table; and an 8-row list yields one table tagged pagina-1.

@@ -114,11 +114,7 @@
                 countReal++;
                 if (item == _totalPorPagina)
                 {
-                    string tableContent = string.Format(@"<table class='pagina-" + pagina +@"'>
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>",
-                        GetHTMLListHeader(), sbListItem.ToString());
+                    string tableContent = BuildPageTable(pagina, sbListItem.ToString());
 
                     // The third argument tells DefaultPrints whether more rows follow; it is false
                     // when the page ends exactly on the last row.
@@ -137,11 +133,7 @@
 
             if (!string.IsNullOrEmpty(sbListItem.ToString()))
             {
-                string tableContent = string.Format(@"<table>
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>",
-                        GetHTMLListHeader(), sbListItem.ToString());
+                string tableContent = BuildPageTable(pagina, sbListItem.ToString());
 
                 yield return _defaultPrints.GetListPageContent(tableContent, pagina.ToString(), false);
             }
@@ -152,6 +144,19 @@
             {
                 yield return _defaultPrints.GetListPageContent("", pagina.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Wraps one page of rows in the list table. Every page, including the final partial one,
+        /// carries the same 'pagina-N' class so page-specific styling applies to all of them.
+        /// </summary>
+        string BuildPageTable(int pagina, string rows)
+        {
+            return string.Format(@"<table class='pagina-{0}'>
+                            <thead>{1}</thead>
+                            <tbody>{2}</tbody>
+                    </table>",
+                pagina, GetHTMLListHeader(), rows);
         }
 
         string GetHTMLListHeader()
